Every evaluation of LantarioUniformProb10 uses the same static buffer for the native routine's failure text. If two evaluations overlap, one cell can show the other's message, and text from an earlier failure stays behind for the next one. Evaluate also mixes argument checking with two near-identical native calls that must be kept in step by hand. Rework it so that each evaluation depends only on its own data, and so that checking arguments and calling the native routine are separate, with one place making the call. Numeric results, argument order and the existing argument error messages must stay as they are.

The weak point is the field error_buffer. It is private static, allocated once with Utils.ERROR_BUFFERS_SIZE bytes, and its own comment says it is shared by every evaluation of this class. The native routine writes failure text there, and the text is read when the call returns 0. Writing and reading are therefore two separate steps on memory that any other evaluation of the same function can also touch.

Take two cells that both fail. The first call writes its message and returns 0. Before that message is read, the second call writes its own into the same bytes, and the first cell then reports a reason that belongs to the second. With a buffer per evaluation, the first cell reads what its own call wrote and the second does the same, whatever the order of the steps.

Whether the spreadsheet engine really evaluates this function on several threads still has to be checked. I don't want correctness here to hang on that answer, because nothing around the field guards it. There is also a weaker form of the problem that needs no threads at all: the bytes of an earlier failure are still in the array when the next call starts, and the present lines do nothing to clear them before handing the array over.

The second need is the shape of Evaluate. It coerces the arguments, builds the bound settings, picks one of two native calls and interprets the outcome, all over one set of locals. The two calls differ only in the four bound arguments, which are null in one branch and come from extendedParams in the other. The first six arguments and the buffer are repeated, in a positional list that is easy to get wrong in one branch only.

I split the work into two private static steps with a small private class between them. CallArguments holds x, x_count, minimum, maximum, bCumulative and extendedParams. Evaluate creates one instance, lets ReadArguments fill it and passes it to CallCore. Both steps being static is deliberate: neither can lean on state in the function object, so what one evaluation uses is exactly what sits in its own CallArguments plus the locals of CallCore.

A lock around the call and the reading of the text would also fix the mixed messages, but it would make every evaluation wait for the others, including the successful ones that never need the text. It would leave the old bytes in place too. Marking the field as one per thread looks cheaper, but a static initializer runs only for the first thread that gets there, so the other threads would need their own allocation check, and the leftover text would remain there as well.

So the buffer becomes a local in CallCore, allocated for each call at the same size as before. The cost is one short-lived array per evaluation, on top of the one-element ndims array that is already allocated each time. I accept that cost. Allocating only on failure isn't possible, because the routine needs the buffer before anyone knows whether it will fail.

ReadArguments has to report both success and a message. I let it return a bool and hand the message out as a ParameterValue, because the present code already returns both the literals and extendedParams.Error from a method of that type. Assigning them to a ParameterValue uses the same conversions, so I needn't assume what type Error has. On the success path the value is simply default(ParameterValue), and Evaluate doesn't look at it.

The order of checks matters to users, since the first failing argument decides the text. It remains x, minimum, maximum, the flag, then the bounds. Suppose x is valid, and both minimum and maximum are text that Utils.coerce_to_double refuses. The present lines return "Error: minimum is not valid" and never look at maximum. The new lines set the same text, return false at the same point, and Evaluate returns it without reaching the native call.

Now a plain call with three arguments: x holding the single value 0.5, minimum 0, maximum 1. Today extendedParams is null, ndims is { 0 }, and the first branch passes null for the four bound arguments. Afterwards bCumulative keeps its default of false and extendedParams its default of null, so ndims is again { 0 }, the three null-conditional reads give null, and pShift is null. The native routine receives the same values, with a fresh buffer as the only difference.

With five arguments and a true flag, the present code builds CDistrExtendedParams, makes ndims { 1 } and takes the second branch, passing pBoundsMode, pMin and pMax, and pShift only if UseShiftValue is set. The single call passes exactly those. I work out the shift beforehand, since it has two conditions, the settings existing and UseShiftValue being true, and folding both into the argument list would hide the one bound argument that has a rule of its own.

One outcome can look different to a user. If the native routine returns 0 without writing any text, today's cell may show the message of some earlier failure. Afterwards the text comes from an array of zeros, which probably reads as an empty message. That is less to look at but it is honest, whereas a leftover reason points the user at the wrong input. I don't invent a replacement text, because that would be a new message nobody has asked for.

Some details follow from the move. The note about minimum being initialised only for the sake of a ref argument loses its subject, because fields have defaults and can be passed by ref, so it goes. Setting extendedParams to null after the call did nothing useful for a local about to leave scope, so it goes too. The file header speaks of a static error buffer, and the constructor comment says Evaluate reads the indices; both would become false and need new wording.

For tests, the most valuable case is two evaluations that fail for different native reasons, run one after the other and also in parallel many times, each asserting its own message. Beside that I would pin the four argument messages and their order, a three-argument call against a four-argument call with a false flag giving the same number, and a five-argument call with and without a shift. Those cover both sides of the branch that the single call now replaces.

@@ -3,8 +3,8 @@
  * native routine LantarioUniformProb10_Core and returns the double it produces. Evaluate coerces
  * the arguments in order and returns a text message at the first one that fails. It then reads an
  * optional flag and, when more arguments follow, builds bound settings through
- * CDistrExtendedParams. Failures from the native call come back as text read from a static error
- * buffer.
+ * CDistrExtendedParams. Failures from the native call come back as text read from an error buffer
+ * that belongs to that one evaluation.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -24,10 +24,20 @@
 		private string functionName = "LantarioUniformProb10";
 
 		/// <summary>
-		/// Shared by every evaluation of this class; the native routine writes failure text here,
-		/// and it is read only when the call returns 0.
+		/// The coerced arguments of one evaluation. Evaluate creates an instance per call, so
+		/// nothing in it is shared with another evaluation.
 		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+		private sealed class CallArguments
+		{
+			public double[] x;
+			public int x_count;
+			public double minimum;
+			public double maximum;
+			// Stays false when the flag argument is left out.
+			public bool bCumulative;
+			// Stays null when no bound arguments are given.
+			public CDistrExtendedParams extendedParams;
+		}
 
 		/// <summary>
 		/// Count of required arguments (x, minimum, maximum); it is also the index of the flag
@@ -41,7 +51,7 @@
 
 		public LantarioUniformProb10()
 		{
-			// Order must match the indices Evaluate reads: 0 is x, 1 and 2 the limits, 3 the flag,
+			// Order must match the indices ReadArguments uses: 0 is x, 1 and 2 the limits, 3 the flag,
 			// and 4 and 5 the bound arguments. ConvertEmptyValueToZero is false, so empty cells
 			// reach the coercion helpers as empty instead of as 0.
 			functionParameters = new ParameterInfo[]
@@ -92,50 +102,75 @@
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 
-			CDistrExtendedParams extendedParams = null;
-            double[] x;
-            int x_count;
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
-				return "Error: x is not valid";
+			var args = new CallArguments();
+			ParameterValue error;
+			if (!ReadArguments(parameters, args, out error))
+				return error;
+			return CallCore(args);
+		}
+
+		/// <summary>
+		/// Coerces the spreadsheet arguments into args, in order. Returns false at the first one
+		/// that fails, with the message for the cell in error.
+		/// </summary>
+		private static bool ReadArguments(IList<ParameterValue> parameters, CallArguments args, out ParameterValue error)
+		{
+			error = default(ParameterValue);
+			if (!CDigitsArray.InitSingleDimArray(parameters[0], out args.x, out args.x_count))
+			{
+				error = "Error: x is not valid";
+				return false;
+			}
             
 
-			double minimum = 0;
-			// minimum is initialised only because C# requires a ref argument to be definitely
-			// assigned.
-			if (!Utils.coerce_to_double(parameters[1], ref minimum))
-				return "Error: minimum is not valid";
-            double maximum = 0;
-			if (!Utils.coerce_to_double(parameters[2], ref maximum))
-				return "Error: maximum is not valid";
+			if (!Utils.coerce_to_double(parameters[1], ref args.minimum))
+			{
+				error = "Error: minimum is not valid";
+				return false;
+			}
+			if (!Utils.coerce_to_double(parameters[2], ref args.maximum))
+			{
+				error = "Error: maximum is not valid";
+				return false;
+			}
 
-            bool bCumulative = false;
 			// With 3 arguments the flag stays false; with 4 only parameters[3] is read; with 5 or
 			// 6 the bound settings are built too.
 			if (parameters.Count > BaseParametersCount)
 			{
-				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-					return "Error: Cumulative is not valid";
+				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref args.bCumulative))
+				{
+					error = "Error: Cumulative is not valid";
+					return false;
+				}
 				if (parameters.Count > BaseParametersCount + 1)
 				{
-					extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-					if (!extendedParams.ReflectDistribBounds())
-						return extendedParams.Error;
+					args.extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					if (!args.extendedParams.ReflectDistribBounds())
+					{
+						error = args.extendedParams.Error;
+						return false;
+					}
 				}
 			}
 
-            var ndims = new int[] { bCumulative ? 1 : 0 };
-            byte result = 0;
-            double rc = 0;
-			if (extendedParams == null)
-			{
-				result = LantarioUniformProb10_Core(out rc, x, x_count, minimum, maximum, ndims, null, null, null, null, error_buffer);
-			}
-			else
-			{
-				result = LantarioUniformProb10_Core(out rc, x, x_count, minimum, maximum, ndims, 
-					extendedParams.pBoundsMode, extendedParams.pMin, extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, error_buffer);
-				extendedParams = null;
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the native call for one evaluation and turns its outcome into the cell value.
+		/// </summary>
+		private static ParameterValue CallCore(CallArguments args)
+		{
+			// Without bound settings the native routine gets null for all four bound arguments.
+			CDistrExtendedParams bounds = args.extendedParams;
+			double[] pShift = bounds != null && bounds.UseShiftValue ? bounds.pShift : null;
+			var ndims = new int[] { args.bCumulative ? 1 : 0 };
+			// Allocated per call, so the failure text can only come from this evaluation.
+			byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+			double rc;
+			byte result = LantarioUniformProb10_Core(out rc, args.x, args.x_count, args.minimum, args.maximum, ndims,
+				bounds?.pBoundsMode, bounds?.pMin, bounds?.pMax, pShift, error_buffer);
 
 			// A zero byte signals failure; an rc exactly equal to the EVALUATE_RET_ZERO_PROB
 			// sentinel becomes Utils.szero, and any other rc is returned as a number.
